Tearing down devices can leave the collection and the link tables disagreeing. Removing a device object that the collection no longer holds still drops the bus and drive unit links for its ID, even when a newer device now uses that ID. If one device fails to stop, Stop and Clear abandon the devices after it, and removed devices stay listed without links. Removing anything not held, null included, should have no effect. Stop and Clear should reach every device and then report the first failure unchanged, and a device whose stop fails should still leave the collection when removed.

The removal path trusts its argument too much. RemoveCore takes a DDevice, drops links from DevicesAndBuses and DriveUnitsAndDevices by Device.ID, stops the device, and only then calls DeviceList.Remove. That last call is the only step that cares whether the object is in the list, and it quietly does nothing when it is not. By then the links are gone. The links are keyed by ID while the list holds objects, so an object that has left the list can still damage entries that belong to another device.

A concrete case: device A has ID "X" and is removed. Later a device B is created with ID "X" and linked to a bus. Some code still holds A and calls Remove(A) again. Today RemoveDevice("X") runs on both tables and wipes B's links, A is stopped a second time, and DeviceList.Remove(A) finds nothing. B remains listed and running but linked to nothing, and since SendCommPar finds the devices on a bus through those links, B stops receiving anything. With a membership check first, Remove(A) returns at once and B keeps its links.

The second weakness is what happens when a device's Stop throws. I don't know how likely that is, since it depends on what DDevice does when it shuts down, but the present loops handle it badly. Take a list of D1, D2 and D3 where D2 throws during Clear. D1 has been unlinked and stopped, D2 has been unlinked, D3 has not been touched and is still running, and DeviceList.Clear is never reached, so Count is still 3. The collection claims three devices, two of which have no links. The plain Stop loop has the milder form of the same problem: D3 is never asked to stop.

What I want from Clear in that example is that D1, D2 and D3 are all unlinked, all three get their Stop call, Count ends at 0, and the caller still sees D2's exception. For Stop I want D1 and D3 stopped, the list unchanged, and the same exception at the end. DSystem calls both Devices.Stop() and Devices.Clear(), so neither may swallow the error: code that relies on an exception to notice a failed shutdown has to keep getting one.

Both methods need the same walk, so I put it in one private helper, ForEachDevice, which runs an action on every device, remembers the first exception and rethrows it afterwards. Clear then passes RemoveCore to it, so that the order of unlinking and stopping lives in one place and is no longer repeated in Clear. The helper iterates over DeviceList.ToArray(), because RemoveCore shrinks the list while the walk is under way and an index loop over the live list would skip every other device.

For the rethrow I considered AggregateException, but that would change the exception type that callers get today from a failing Stop. ExceptionDispatchInfo keeps both the type and the original stack trace, at the cost of one using directive. If two devices fail, only the first failure is reported, which is also the one a caller would see today. The later ones are lost, and I accept that, because today those later devices are not even attempted.

Inside RemoveCore I wrap only Device.Stop in a try/finally, with DeviceList.Remove in the finally part. At that point the links are already gone, so keeping the device listed would leave exactly the half-removed state I want to avoid. I leave the two link calls outside the try on purpose. If one of them throws, the device has not been stopped, and dropping it from the list would lose track of a running device. It stays listed as it does now, and Clear still moves on to the next device. That also means Clear can finish with such a device in the list, which is honest, because it was not removed.

Two smaller effects deserve a mention. Remove(null) today fails with a NullReferenceException on Device.ID; with the membership check null is simply not in the list, so the call does nothing, in line with any other object that is not held. And Clear now shortens the list device by device where it used to empty it at the end. Other threads that take the lock cannot observe the difference, because the whole walk stays under DeviceList.SyncRoot.

Contains compares with Equals, just as the existing DeviceList.Remove does. If DDevice overrides Equals to compare IDs, A and B from the first example would count as the same. It probably uses plain reference equality, but that needs checking before I rely on it.

Tests should pin down the reused ID case, asserting that B's links survive Remove(A), along with a Remove of a device that was never added. For failures, a device whose Stop throws should sit in the middle of three: Clear must leave Count at 0 and stop the third, Stop must reach the third and leave Count at 3, and both must surface the original exception. A single Remove of the failing device should throw and still take it off the list. The ordinary path needs one case too, with links gone, devices stopped and no exception.

@@ -3,13 +3,16 @@
  * parameters to them. Every public member except the System getter takes DeviceList.SyncRoot, so
  * lookups, adds, removes and bulk calls such as Stop or ResetConsistency work on a consistent
  * list. Devices are started as they are added. Removal first drops the device's links from the
- * system's DevicesAndBuses and DriveUnitsAndDevices tables, then stops it. SendCommPar finds the
+ * system's DevicesAndBuses and DriveUnitsAndDevices tables, then stops it; a device that is not in
+ * the list is left alone. Stop and Clear go through every device even if one of them fails, and
+ * rethrow the first failure at the end. SendCommPar finds the
  * devices on a bus through the DevicesAndBuses links and either hands the parameter to one device
  * or broadcasts PDO and RTR frames to every device on that bus.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RalveLin;
 
@@ -136,10 +139,7 @@
 	{
 		lock (DeviceList.SyncRoot)
 		{
-			for (int i = 0; i < DeviceList.Count; i++)
-			{
-				((DDevice)DeviceList[i]).Stop();
-			}
+			ForEachDevice(device => device.Stop());
 		}
 	}
 
@@ -147,16 +147,9 @@
 	{
 		lock (DeviceList.SyncRoot)
 		{
-			for (int i = 0; i < DeviceList.Count; i++)
-			{
-				DDevice DDevice = (DDevice)DeviceList[i];
-				// Links are removed before the device is stopped and before the list is emptied;
-				// RemoveCore follows the same order.
-				FSystem.DevicesAndBuses.RemoveDevice(DDevice.ID);
-				FSystem.DriveUnitsAndDevices.RemoveDevice(DDevice.ID);
-				DDevice.Stop();
-			}
-			DeviceList.Clear();
+			// RemoveCore drops the links of each device before it stops the device and takes it
+			// off the list.
+			ForEachDevice(RemoveCore);
 		}
 	}
 
@@ -245,14 +238,52 @@
 	}
 
 	/// <summary>
-	/// Callers must already hold DeviceList.SyncRoot.
+	/// Callers must already hold DeviceList.SyncRoot. A device that is not in the list is left
+	/// alone, because its ID may by now belong to another device whose links must stay.
 	/// </summary>
 	private void RemoveCore(DDevice Device)
 	{
+		if (!DeviceList.Contains(Device))
+		{
+			return;
+		}
 		FSystem.DevicesAndBuses.RemoveDevice(Device.ID);
 		FSystem.DriveUnitsAndDevices.RemoveDevice(Device.ID);
-		Device.Stop();
-		DeviceList.Remove(Device);
+		try
+		{
+			Device.Stop();
+		}
+		finally
+		{
+			// The links are already gone, so the device must not stay listed if Stop fails.
+			DeviceList.Remove(Device);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action on every device, even if it fails for some of them, and then rethrows the
+	/// first failure. Callers must already hold DeviceList.SyncRoot.
+	/// </summary>
+	private void ForEachDevice(Action<DDevice> action)
+	{
+		Exception firstError = null;
+		// The walk uses a copy because the action may remove devices from the list.
+		foreach (DDevice device in DeviceList.ToArray())
+		{
+			try
+			{
+				action(device);
+			}
+			catch (Exception ex)
+			{
+				firstError ??= ex;
+			}
+		}
+		if (firstError != null)
+		{
+			// Keeps the exception type and the original stack trace.
+			ExceptionDispatchInfo.Capture(firstError).Throw();
+		}
 	}
 
 	public void Remove(DDevice device)
